The progress text for hero level tasks can only describe one hero, given as a plain reference such as "Hero_7:5". A suit reference such as "HeroSuit_2_7" is turned into a name key that makes no sense, and a task aimed at several heroes cannot be described at all. The hero part of CriteriaInfo should accept suit references as they stand, and several comma-separated references, as in "Hero_7,Hero_9:5". The text should show every display name once, separated by a slash. A hero part holding only commas should read as no particular hero. Existing single-hero and no-hero criteria must keep their text.

The method splits CriteriaInfo on the colon, and with exactly two parts it takes the first as the hero and the second as the level. If the hero part is empty it returns the Fromat1 text. Otherwise it runs Replace("Hero", "HeroSuit_1") over the whole hero part and hands the result to GetNameString as a single key. So everything in front of the colon is assumed to be one plain hero reference, and nothing checks that assumption.

The first consequence is for suits. The local is even called heroSuitRef, yet a real suit reference does not survive the replacement, because "HeroSuit_2_7" also begins with "Hero". With "HeroSuit_2_7:5" the present lines build the key "HeroSuit_1Suit_2_7", which probably matches no entry in the name texts. The player would then see a missing or raw name where the hero should be.

The second consequence is for lists. With "Hero_7,Hero_9:5" the replacement hits both occurrences and gives "HeroSuit_1_7,HeroSuit_1_9", and that whole string is looked up as one name. Both halves happen to be good keys, but they are never looked up separately. The cause is the same in both cases: the code treats the hero part as one opaque string instead of reading the references in it.

I therefore want to turn the hero part into an array of references first, and then decide between the two texts by whether that array is empty. Each reference gets its own key: one that starts with "HeroSuit_" is used unchanged, and anything else goes through the same replacement as today. Under the new lines "HeroSuit_2_7:5" looks up "HeroSuit_2_7", and "Hero_7,Hero_9:5" looks up "HeroSuit_1_7" and "HeroSuit_1_9" and joins the two names with a slash. A mixed list works too, since the choice is made per reference.

I considered narrowing the replacement to "Hero_" and leaving the rest alone. That would mend the suit key but still treat a list as one name. Returning one text per hero is no better, because the level and the progress values belong to the task as a whole and would be repeated for each name. Joining the names into the one argument that Fromat already receives keeps its argument count and order, so the text entry needs no new placeholder. A slash is a plain choice that leans on no particular language; if the translators want a different mark, it sits in one constant.

The choice of text has to rest on the references and not on the joined names. If a lookup returned an empty name, testing the joined string would silently switch a specific-hero task to the Fromat1 wording, which claims something different. Checking the array length avoids that. An empty hero part yields an empty array before any splitting, so ":5" still uses Fromat1 with level 5. A part such as "," yields no entries once the empty ones are dropped, so it uses Fromat1 as well, where today the comma itself would be looked up as a name.

Two suits of one hero may well share a display name, and "HeroSuit_1_7,HeroSuit_2_7:5" would then read as the same name twice. I only add a name when it is not in the list yet, which also keeps the names in the order the criteria give them. I compare names and not references, because the repetition matters only in what the player reads. Spaces around a reference are not stripped, just as they are not today, so the criteria should be written without them.

For the single-hero case nothing should move: "Hero_7:5" still gives the key "HeroSuit_1_7", and joining one name returns that name. The level parsing and its default of 0 stay as they are. The task type factory registers the class by its type for the hero level criteria, and neither the class name nor its constructor changes. What still has to be checked is the server side: whether progress is counted across all the listed heroes is decided elsewhere, and this class only describes the task.

A test should pin the keys requested for "Hero_7:5", "HeroSuit_2_7:5" and "Hero_7,Hero_9:5", and the joined argument in the last case. It should also cover ":5" and ",:5" landing on Fromat1, a trailing comma as in "Hero_7,:5" giving a single name, and two references with equal names giving that name once. The comment at the top describes the hero part as a single reference, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Builds the progress text for a hero level task from CriteriaInfo in the form "heroRef:level".
- * With an empty hero part, it uses the Fromat1 text, which takes only the level and the progress
- * values. Otherwise it uses Fromat with the hero's display name in front.
+ * Builds the progress text for a hero level task from CriteriaInfo in the form "heroRefs:level".
+ * heroRefs is empty, or holds one or more references separated by commas. Each one is a hero
+ * ("Hero_7") or a suit ("HeroSuit_2_7"). When it names none, the Fromat1 text is used, which takes
+ * only the level and the progress values. Otherwise Fromat is used with the display names in front.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.GameLogic.ServerData;
 using Civilization.GameLogic.Xml.Serializer;
@@ -29,6 +31,10 @@
         /// </summary>
         private string Fromat1 = "TaskHeroLevel1";
         private string Fromat = "TaskHeroLevel";
+        private const char HeroRefSeparator = ',';
+        private const string HeroNameSeparator = "/";
+        private const string SuitRefPrefix = "HeroSuit_";
+
         public TaskHeroLevel() : base()
         {
             TaskCriteriaType = TaskCriteriaTypes.TASK_CRITERIA_TYPE_HERO_LEVEL;
@@ -48,24 +54,54 @@
                 string[] taskStr = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', StringSplitOptions.None);
                 if (taskStr.Length == 2)
                 {
-                    string heroSuitRef = taskStr[0];
+                    string[] heroRefs = GetHeroRefs(taskStr[0]);
                     // The level is parsed with 0 as IntParse's default argument.
                     int level = API.StringHelper.IntParse(taskStr[1], 0);
-                    if (string.IsNullOrEmpty(heroSuitRef))
+                    if (heroRefs.Length == 0)
                     {
                         return API.Text.GetTaskString(Fromat1, level, taskData.CurrentProgress, taskData.TotalProgress);
                     }
                     else
                     {
-                        // The hero reference becomes a name key by replacing "Hero" with
-                        // "HeroSuit_1", so "Hero_7" turns into "HeroSuit_1_7" before
-                        // GetNameString.
-                        return API.Text.GetTaskString(Fromat, API.Text.GetNameString(heroSuitRef.Replace("Hero", "HeroSuit_1")), level, taskData.CurrentProgress, taskData.TotalProgress);
+                        return API.Text.GetTaskString(Fromat, GetHeroNames(heroRefs), level, taskData.CurrentProgress, taskData.TotalProgress);
                     }
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the hero part into its references. Empty entries are dropped.
+        /// </summary>
+        private string[] GetHeroRefs(string heroPart)
+        {
+            if (string.IsNullOrEmpty(heroPart))
+            {
+                return new string[0];
+            }
+            return API.StringHelper.Split(heroPart, HeroRefSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the display names of the references, in their given order.
+        /// </summary>
+        private string GetHeroNames(string[] heroRefs)
+        {
+            List<string> names = new List<string>();
+            foreach (string heroRef in heroRefs)
+            {
+                // A suit reference is already a name key. A hero reference becomes one by
+                // replacing "Hero" with "HeroSuit_1", so "Hero_7" turns into "HeroSuit_1_7".
+                bool isSuit = heroRef.StartsWith(SuitRefPrefix, StringComparison.Ordinal);
+                string heroName = API.Text.GetNameString(isSuit ? heroRef : heroRef.Replace("Hero", "HeroSuit_1"));
+                // Suits of one hero may share a display name, so each name is shown once.
+                if (!names.Contains(heroName))
+                {
+                    names.Add(heroName);
+                }
+            }
+            return string.Join(HeroNameSeparator, names.ToArray());
         }
 
         public override void Destroy()
